Uploading several items at once leaves the bookkeeping to the caller. Streams come from one call, without a name, and the caller must file each under its item name in a dictionary and pass that to another call. A forgotten stream is never sent, and nothing says so.

The bucket service class should let a caller collect one multi-item upload in one place: ask for a stream by item name, drop an item again, then send everything once. A repeated name, or using the collection after sending, should fail clearly. Existing calls and the service interface stay as they are.

A multi-item upload today is spread over two methods that know nothing of each other. ContentCreator takes only a cancellation token and returns a fresh stream, so the stream carries no hint of which item it belongs to. UploadItems takes a prefix and a Dictionary<string, IOutputStream> and hands both to BucketUploaderItems. Everything in between, as the header comment says, is the caller's work: fill the stream, close it, file it under the item name, pass the dictionary on.

The weak point is that nothing can notice a slip in that middle part. Suppose a caller wants to send "a.txt" and "b.txt" under the prefix "docs/", creates two streams, fills both, and adds only the first to the dictionary. UploadItems receives one entry and builds a perfectly valid request for it; the content of "b.txt" is simply never passed on. Likewise, if the caller assigns through the dictionary indexer and uses "a.txt" twice, the second stream replaces the first without a word.

I want the name to be given at the moment the stream is created, because that is the only point where the two can be tied together reliably. So BeginUpload(prefix, ct) returns a BucketUploadBatch, and its OpenItem(itemName) creates the stream through ContentCreator and records it under that name in one step. With the same example, OpenItem("a.txt") and OpenItem("b.txt") leave two entries in the batch unless the caller discards one, and Upload passes both to UploadItems together with "docs/". A second OpenItem("a.txt") throws an ArgumentException saying that the batch already holds an item named 'a.txt'. I check for the name before creating the stream, so a refused call leaves no orphan stream behind.

Recording at opening time has one consequence I have to answer for. Today a caller whose content fails halfway can just leave the stream out of the dictionary. In the batch the item is already in, so a half-written one would go out with the rest. DiscardItem covers this: it removes the entry and returns whether there was one. It does not close the stream, since closing is the caller's job already, and the comment on the method says so.

The other delicate moment is the upload itself. The header comment states that a request class starts its HTTP call in its constructor, so by the time Upload returns, the request is probably already reading the dictionary it was given. Changing that dictionary afterwards could break the enumeration or lose an item, depending on timing. The batch therefore counts as finished once Upload is called, and OpenItem, DiscardItem and a second Upload then throw InvalidOperationException. I set the flag before calling UploadItems, so a batch whose request fails to construct is not reused either; its streams may have been partly consumed by then.

I considered giving ContentCreator a name parameter and letting the service remember open streams. That would make the service hold state for one particular upload, and two uploads prepared at the same time would mix. A separate object per upload avoids this. I also considered copying the dictionary on Upload instead of closing the batch, but then a late OpenItem would succeed and its content would go nowhere, which is exactly the silent loss I am trying to remove.

The batch calls the two existing public methods rather than building BucketUploaderItems itself, so a batch upload produces the same kind of request as a handwritten one, and neither method body needs to change. Prefix and item names are passed on untouched. An empty batch is not refused: it hands over an empty dictionary, just as a caller can do now. One token serves both the streams and the request.

BeginUpload lives on BucketService only. The sync environment registers the service as IBucketService, and the sync engine exposes it under that type, so code there does not get the new method until the interface declares it. I leave that as a separate step, because adding a member would oblige every other implementation, probably including test doubles, to follow. The batch is also not safe for opening items from several threads at once, since it keeps a plain Dictionary; I state that in its summary.

Tests should pin down that two opened items both reach the bucket under their names and prefix, and that a discarded one does not. They should also check that DiscardItem returns false for an unknown name, that a repeated name throws and leaves the first stream in place, and that all three methods throw after Upload. The agent tests already create a BucketService directly, so they are probably a good home for the round trip.

@@ -4,7 +4,8 @@
  * arguments, to a request class in the Requests namespace. That class starts its HTTP call in its
  * constructor, and the caller awaits its GetResult. ContentCreator hands out writable streams. A
  * caller fills and closes them, puts them in a dictionary keyed by item name, and passes that
- * dictionary to UploadItems.
+ * dictionary to UploadItems. BeginUpload returns a batch that keeps this dictionary for the
+ * caller: each stream is opened by item name, and the batch is uploaded once.
  */
 using Quanotra.Account.Model;
 using Quanotra.Bucket.BucketStore.Requests;
@@ -18,6 +19,58 @@
 
 namespace Quanotra.Bucket.BucketStore
 {
+    /// <summary>
+    /// Collects the streams of one UploadItems call under their item names. Items must be opened
+    /// and discarded from one thread at a time.
+    /// </summary>
+    public class BucketUploadBatch
+    {
+        private readonly BucketService service;
+        private readonly string prefix;
+        private readonly CancellationToken ct;
+        private readonly Dictionary<string, IOutputStream> content = new Dictionary<string, IOutputStream>();
+        private bool uploaded;
+
+        internal BucketUploadBatch(BucketService service, string prefix, CancellationToken ct)
+        {
+            this.service = service;
+            this.prefix = prefix;
+            this.ct = ct;
+        }
+
+        /// <summary>Hands out the stream of a new item. The caller fills and closes it before Upload.</summary>
+        public IOutputStream OpenItem(string itemName)
+        {
+            ThrowIfUploaded();
+            if (content.ContainsKey(itemName))
+                throw new ArgumentException("The batch already holds an item named '" + itemName + "'.", nameof(itemName));
+            var output = service.ContentCreator(ct);
+            content.Add(itemName, output);
+            return output;
+        }
+
+        /// <summary>Leaves an opened item out of the upload. Closing its stream stays with the caller.</summary>
+        public bool DiscardItem(string itemName)
+        {
+            ThrowIfUploaded();
+            return content.Remove(itemName);
+        }
+
+        public IBucketUpdater Upload()
+        {
+            ThrowIfUploaded();
+            // The request starts in its constructor, so the dictionary must not change from here on.
+            uploaded = true;
+            return service.UploadItems(prefix, content, ct);
+        }
+
+        private void ThrowIfUploaded()
+        {
+            if (uploaded)
+                throw new InvalidOperationException("The batch has already been uploaded.");
+        }
+    }
+
     public class BucketService : IBucketService
     {
         /// <summary>
@@ -61,11 +114,21 @@
         {
             return new BucketUpdator(Accountmanager, Configuration, RootUri, MachineId, BucketId, description, ct);
         }
+
+        /// <summary>Starts an empty batch. Nothing is sent before its Upload is called.</summary>
+        public BucketUploadBatch BeginUpload(string prefix, CancellationToken ct)
+        {
+            return new BucketUploadBatch(this, prefix, ct);
+        }
+
         public IBucketUpdater UploadItems(string prefix, Dictionary<string, IOutputStream> content, CancellationToken ct)
         {
             return new BucketUploaderItems(Accountmanager, Configuration, RootUri, MachineId, BucketId, prefix, content, ct);
         }
 
+        /// <summary>
+        /// The stream is not tied to an item name. Use BeginUpload to open streams by name.
+        /// </summary>
         public IOutputStream ContentCreator(CancellationToken ct)
         {
             return new ContentCreator(ct);
